The cash page cannot take an amount without a physical keyboard. The amount box is read-only, and the page holds only a caption, the amount, the pay tip and the hidden pay channel control. On a touch-only till the cashier has no on-screen way to type, correct or clear a sum.

The page needs an on-screen numeric keypad with digits, a decimal point and backspace, plus a way to reset the amount to zero. Input must stay a sensible money value: at most two decimal places, a bounded whole part, and no leading zeros.

Today the cash panel has four parts. A caption reads "收款金额(元)". `txtAmount` has `Text = "0"`, `ReadOnly = true` and `TabStop = false`. `lblPayTip` sits at y 375, and `payChannel` sits at x 400 and starts hidden. Between the bottom of the amount box (y 50 plus height 45, so 95) and the tip label at 375 there is nothing at all. Because the box is read-only, the only way its text changes is through code. The form code probably listens for key presses from a hardware keyboard or scanner and rewrites `txtAmount.Text`. On a touch terminal there is no such input, so the cashier is stuck at "0". The empty band in the layout is exactly where a keypad belongs.

I want a block of twelve keys laid out three across and four down: 7 8 9, 4 5 6, 1 2 3, then ".", "0" and "←". I also want a separate "清空" button next to the caption. Buttons are 105 by 58 with a 10-pixel gap across, so three columns make 3×105 + 2×10 = 335. That matches the width of `txtAmount` exactly. Rows step by 66, so four rows take 198 + 58 = 256. Placing the keypad panel at (20, 105) puts its bottom at 361, which clears the tip label at 375. The clear button goes at (280, 18), to the right of the 200-wide caption and level with it.

The file already builds its nav bar through a small static factory, `NavLabel`, so I follow that pattern. A static `KeyPadButton` takes the key text, its index, a font and a click handler. It derives the location from `index % 3` and `index / 3`, stores the key in `Tag`, and wires the handler. The construction code then stays one loop over a string array, just as the water and settle list columns are built from arrays.

I could use a `TableLayoutPanel` instead, but nothing else in this file uses one. Every other control here is placed by absolute `Location`, so a plain `Panel` with computed positions fits the file. I also considered putting the editing logic in the form's main code file. The handler, however, only touches `txtAmount`, and it has to exist before the wiring here compiles. I therefore keep the two handlers, `AmountKey_Click` and `AmountClear_Click`, next to the factory. I chose names that are unlikely to clash with handlers the form code probably already has.

The editing rules work on the current text. "←" drops the last character, and when only one character remains it falls back to "0", so the box never goes empty. "." is appended only if the text has no dot yet. For a digit, the handler first looks for a dot. If there is one and two characters already follow it, the key is ignored. If there is no dot, the text is not "0", and the text already has six characters, the key is also ignored. Otherwise a text of exactly "0" is replaced by the digit, and anything else gets the digit appended. The clear button just sets "0". That is the same value the designer gives the box at start, so a reset looks like a fresh page.

Some examples. Starting from "0", pressing 5 gives "5". Pressing 0 on "0" stays "0" rather than becoming "00". Pressing "." on "0" gives "0.", then 5 gives "0.5". With "12.34" showing, another 5 is ignored because `text.Length - dot` is 5 - 2 = 3, which is greater than 2. With "123456" showing, a 7 is ignored, but "." is still accepted and gives "123456.". Backspace on "0." returns "0", and backspace on "8" returns "0". None of these are reachable on screen at all with the present layout.

A trailing dot such as "5." can remain in the box. Whoever reads the amount for payment probably parses it with a decimal parse, which accepts "5.", but this still has to be checked against the form code. The six-digit cap on the whole part is my own limit for a till. It keeps the amount below a million yuan and stops accidental runs of key presses. Since the task asks for a bounded amount, this is deliberate. If the form code also rewrites `txtAmount.Text` from keyboard input, both paths produce the same kind of string, so they should coexist. The keypad handler reads whatever is in the box at click time rather than holding its own copy.

The keypad buttons and the clear button get `TabStop = false`, matching `txtAmount`. Tab then does not wander through a dozen keys, and a scanner or keyboard path that relies on the form keeping focus is disturbed as little as possible. The keys use a larger font, "Microsoft YaHei" at 16F, so they are usable with a finger. It is created once and shared across all twelve buttons, the same way `font` is shared by the nav labels.

Two new fields, `pnlKeyPad` and `btnClear`, sit beside `lblPayTip` with the other cash-panel controls. Both are added to `pnlCash.Controls`. No existing field, name or position changes, so the constructor call and `InitializeComponent()` in the form code keep working as before. `payChannel` stays at x 400, to the right of the keypad, so the two do not overlap when it becomes visible.

A test should drive `AmountKey_Click` with buttons whose `Tag` is set and check the strings above. The cases are the "0" replacement, the second-dot rejection, the two-decimal stop, the six-digit stop, and backspace down to "0". It should also check that clearing always yields "0". A layout check should confirm that the keypad bottom (361) stays above `lblPayTip` at 375.

@@ -26,7 +26,14 @@
             this.txtAmount = new System.Windows.Forms.TextBox { Name = "txtAmount", Text = "0", ReadOnly = true, TabStop = false, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, Font = new System.Drawing.Font("Microsoft YaHei", 22F), Location = new System.Drawing.Point(20, 50), Size = new System.Drawing.Size(335, 45) };
             this.lblPayTip = new System.Windows.Forms.Label { Name = "lblPayTip", Location = new System.Drawing.Point(20, 375), Size = new System.Drawing.Size(360, 50), Font = font };
             this.payChannel = new MelreRo.FenneVex.Module.MobilePay.PayChannelControl { Name = "payChannel", Location = new System.Drawing.Point(400, 15), Visible = false };
-            this.pnlCash.Controls.AddRange(new System.Windows.Forms.Control[] { new System.Windows.Forms.Label { Text = "收款金额(元)", Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(200, 25), Font = font }, this.txtAmount, this.lblPayTip, this.payChannel });
+            var keyFont = new System.Drawing.Font("Microsoft YaHei", 16F);
+            this.btnClear = new System.Windows.Forms.Button { Name = "btnClear", Text = "清空", TabStop = false, Location = new System.Drawing.Point(280, 18), Size = new System.Drawing.Size(75, 28) };
+            this.btnClear.Click += new System.EventHandler(this.AmountClear_Click);
+            this.pnlKeyPad = new System.Windows.Forms.Panel { Name = "pnlKeyPad", Location = new System.Drawing.Point(20, 105), Size = new System.Drawing.Size(335, 256) };
+            var keys = new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0", "←" };
+            for (var i = 0; i < keys.Length; i++)
+                this.pnlKeyPad.Controls.Add(KeyPadButton(keys[i], i, keyFont, this.AmountKey_Click));
+            this.pnlCash.Controls.AddRange(new System.Windows.Forms.Control[] { new System.Windows.Forms.Label { Text = "收款金额(元)", Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(200, 25), Font = font }, this.btnClear, this.txtAmount, this.pnlKeyPad, this.lblPayTip, this.payChannel });
 
             this.pnlWater = new System.Windows.Forms.Panel { Name = "pnlWater", Dock = System.Windows.Forms.DockStyle.Fill, Visible = false };
             this.dtpStart = new System.Windows.Forms.DateTimePicker { Name = "dtpStart", Format = System.Windows.Forms.DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Location = new System.Drawing.Point(10, 8), Size = new System.Drawing.Size(160, 25) };
@@ -70,6 +77,44 @@
             return new System.Windows.Forms.Label { Name = name, Text = text, Font = font, ForeColor = System.Drawing.Color.White, Cursor = System.Windows.Forms.Cursors.Hand, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Location = new System.Drawing.Point(index * 100, 0), Size = new System.Drawing.Size(100, 40) };
         }
 
+        private static System.Windows.Forms.Button KeyPadButton(string key, int index, System.Drawing.Font font, System.EventHandler onClick)
+        {
+            var button = new System.Windows.Forms.Button { Name = "btnKey" + index, Text = key, Tag = key, Font = font, TabStop = false, Location = new System.Drawing.Point(index % 3 * 115, index / 3 * 66), Size = new System.Drawing.Size(105, 58) };
+            button.Click += onClick;
+            return button;
+        }
+
+        private void AmountKey_Click(object sender, System.EventArgs e)
+        {
+            var key = (string)((System.Windows.Forms.Button)sender).Tag;
+            var text = this.txtAmount.Text;
+            if (key == "←")
+            {
+                text = text.Length > 1 ? text.Substring(0, text.Length - 1) : "0";
+            }
+            else if (key == ".")
+            {
+                if (text.IndexOf('.') >= 0)
+                    return;
+                text += ".";
+            }
+            else
+            {
+                var dot = text.IndexOf('.');
+                if (dot >= 0 && text.Length - dot > 2)
+                    return;
+                if (dot < 0 && text != "0" && text.Length >= 6)
+                    return;
+                text = text == "0" ? key : text + key;
+            }
+            this.txtAmount.Text = text;
+        }
+
+        private void AmountClear_Click(object sender, System.EventArgs e)
+        {
+            this.txtAmount.Text = "0";
+        }
+
         private System.Windows.Forms.Panel pnlNav;
         private System.Windows.Forms.Label lblNavCash;
         private System.Windows.Forms.Label lblNavWater;
@@ -77,6 +122,8 @@
         private System.Windows.Forms.Panel pnlCash;
         private System.Windows.Forms.TextBox txtAmount;
         private System.Windows.Forms.Label lblPayTip;
+        private System.Windows.Forms.Panel pnlKeyPad;
+        private System.Windows.Forms.Button btnClear;
         private MelreRo.FenneVex.Module.MobilePay.PayChannelControl payChannel;
         private System.Windows.Forms.Panel pnlWater;
         private System.Windows.Forms.DateTimePicker dtpStart;
